In the cost center browser, dragging several rows onto the employee's distribution adds only the first one, and deleting several rows removes only the first from the code list. The rest are ignored without any message, so the user believes the whole selection was handled. Both actions should cover every selected row. One cost center that cannot be added or deleted must not hold back the others, the browser should stay open when a dropped row was not added, and refused deletions should be reported together. Working with a single row must behave as it does today.

The drop handler and the delete handler share one flaw: both receive a set of rows and both look only at index 0. `dgridCostCenter_DragDrop` casts `CollectionOfRows[0]`'s code ID and calls `CostCenterAdd` once, then applies and hides the browser. `AddCostCenter_BeforeRowsDeleted` sets `e.Cancel` to true, so the grid deletes nothing itself, and then passes only `e.Rows[0]`'s code ID to `CodeListDeleteCostCenter`. Whatever else was selected is dropped without a word.

Take a selection whose code IDs are 4, 7 and 9. Dropping it today results in `CostCenterAdd(4, 100)`, an apply and a hidden browser; 7 and 9 never reach the logic object. Deleting the same selection today calls `CodeListDeleteCostCenter(4)` and stops there. With the change, the drop adds 4, 7 and 9 at 100 percent each and applies once, and the delete asks the logic object about all three.

The direct remedy is to walk the whole collection. The other option the code suggests is to restrict the browser to single selection, but the data already arrives as collections, and it is less useful for someone assigning or clearing out several cost centers. I still have to check that the browser grid's selection settings allow several rows; if they do not, the handlers simply keep seeing one row.

Drag enter, drop and delete all need the same thing, the code IDs of a set of rows, so I put that in one small private helper, `GetCostCenterCodeIds`. It takes a plain `IEnumerable`, because the drag data is a `SelectedRowsCollection` while the delete event supplies its own set of rows. It also finishes reading before any action starts. That matters because adding, applying or deleting probably changes the lists the grids are bound to, and reading cells from rows while those lists shift underneath is asking for trouble.

For the drop, the awkward case is a partial failure. If the adds simply ran in a loop inside the existing `try`, an exception on 7 would skip 9 and also skip the apply, leaving 4 added but not applied. So each add gets its own `try`, with the error dropped just as the handler does now, and I count the successes. The apply runs if at least one cost center was added, and the browser is hidden only if all of them were. With 7 failing, 4 and 9 are added and applied, and the browser stays open as a sign that something is left over.

A single-row drop keeps its outcome. If the add succeeds, the count is 1 of 1, so the apply runs and the browser hides. If it throws, the count is 0, so neither happens, which is what skipping to the outer `catch` does today. An exception from the apply still lands in that outer `catch` and leaves the browser open. The percentage stays at 100 per cost center; I am not inventing a split across the rows, since the user can set the figures afterwards and dragging the rows one at a time passes the same value.

`dgridCostCenter_DragEnter` has to follow, because it currently accepts a drag on the strength of the first row alone. Since every row will now be used, every row must yield an int code ID. Null data still fails inside the `try` and gives `DragDropEffects.None`. An empty collection used to fail on index 0; the helper returns an empty list for it instead, so the handler needs an explicit count check to keep refusing it. One consequence is that a drag with a valid first row and an invalid later one is now refused as a whole, which I prefer to accepting it and then failing at the drop.

For the delete, the logic object returns a non-empty string when it refuses, and that string is appended to the translated "CannotDeleteCostCenter" text. Showing a box per refused row would be tiresome, so I collect the returned strings and show one message with each on its own line. If 4 and 9 are refused, 7 is deleted and one box reports both. With a single refusal the joined text is just that one string, so the message reads exactly as before, and with none no box appears. The distribution grid is still refreshed at the end.

Nothing changes for the rest of the program: the shell opens `EmployeesControl` by its type, and the handlers keep their signatures. The comments that speak of one dragged row or only the first selected row become false, so they are corrected along with the behaviour.

Tests should pin down three rows dropped and three deleted, with every ID reaching the logic object; a drop where the middle add throws, checking that the others are applied and the browser stays open; a delete with two refusals giving one message; and the single-row cases for both, with success and failure. An empty drag should still be refused.

@@ -3,11 +3,12 @@
  * cost centers. Init_dgridCostCenter first syncs cost centres for some application types, then
  * binds the browser to the cost-center code list and the grid to the employee's distribution.
  * After that, wiring its events makes every other method here run. A cost center is added at 100
- * percent by double-clicking or dragging a browser row; the Insert key or a click on the grid's
+ * percent by double-clicking a browser row or dragging rows; the Insert key or a click on the grid's
  * add row opens the browser. For the Salary application with write rights, the browser can also
  * add, rename and delete code-list entries, and each of these goes through the logic object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data ;
 using System.Windows.Forms ;
@@ -222,34 +223,48 @@
         }
 
         /// <summary>
-        /// Adds only the first dragged row's cost center, at 100 percent, then applies and hides
-        /// the browser. If the read or the add throws, the error is dropped, and the apply and hide
-        /// steps are skipped.
+        /// Adds the cost center of every dragged row, each at 100 percent. A row whose add throws
+        /// is skipped and its error dropped. The change is applied if at least one was added, and
+        /// the browser is hidden only if all of them were.
         /// </summary>
         private void dgridCostCenter_DragDrop(object sender, DragEventArgs e)
         {
           SelectedRowsCollection CollectionOfRows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
           try
           {
-            boEmployeesLogic.CostCenterAdd((int)CollectionOfRows[0].Cells[boEmployeesLogic.ColumnCostCenterCodeId].Value, 100);
-            ApplyButtonEvent(dgridCostCenter, null);
-            oCostCenterAddBrowser.Hide();
+            List<int> CodeIds = GetCostCenterCodeIds(CollectionOfRows);
+            int iAdded = 0;
+            foreach (int iCodeId in CodeIds)
+            {
+              try
+              {
+                boEmployeesLogic.CostCenterAdd(iCodeId, 100);
+                iAdded++;
+              }
+              catch (Exception)
+              {}
+            }
+            if (iAdded > 0)
+            {
+              ApplyButtonEvent(dgridCostCenter, null);
+              if (iAdded == CodeIds.Count)
+                oCostCenterAddBrowser.Hide();
+            }
           }
           catch (Exception ex)
           {}
         }
 
         /// <summary>
-        /// Accepts the drag only when the first dragged row yields an int code ID; null data or
-        /// another type fails inside the try and sets Effect to None.
+        /// Accepts the drag only when there is at least one row and every row yields an int code
+        /// ID; null data or another type fails inside the try and sets Effect to None.
         /// </summary>
         private void dgridCostCenter_DragEnter(object sender, DragEventArgs e)
         {
           SelectedRowsCollection CollectionOfRows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
           try
           {
-            int temp = (int)CollectionOfRows[0].Cells[boEmployeesLogic.ColumnCostCenterCodeId].Value;
-            e.Effect = DragDropEffects.All;
+            e.Effect = GetCostCenterCodeIds(CollectionOfRows).Count > 0 ? DragDropEffects.All : DragDropEffects.None;
           }
           catch (Exception ex)
           {
@@ -418,18 +433,38 @@
         }
 
         /// <summary>
-        /// The grid's own delete is always cancelled; the logic object deletes only the first
-        /// selected row's code ID, and a non-empty result is appended to the translated
-        /// "CannotDeleteCostCenter" text and shown.
+        /// Reads the code IDs of all given browser rows up front, so that later changes to the
+        /// bound lists cannot disturb the loop over them. Throws if a row has no int code ID.
+        /// </summary>
+        private List<int> GetCostCenterCodeIds(System.Collections.IEnumerable oRows)
+        {
+            List<int> CodeIds = new List<int>();
+            foreach (UltraGridRow oRow in oRows)
+            {
+                CodeIds.Add((int)oRow.Cells[boEmployeesLogic.ColumnCostCenterCodeId].Value);
+            }
+            return CodeIds;
+        }
+
+        /// <summary>
+        /// The grid's own delete is always cancelled; the logic object deletes the code ID of
+        /// every selected row, and the non-empty results are appended, one per line, to the
+        /// translated "CannotDeleteCostCenter" text and shown in a single message.
         /// </summary>
         private void AddCostCenter_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             e.Cancel = true;
-			string sErrorConNr = boEmployeesLogic.CodeListDeleteCostCenter((int)e.Rows[0].Cells[boEmployeesLogic.ColumnCostCenterCodeId].Value);
-			if (sErrorConNr != string.Empty)
+			List<string> RefusedConNrs = new List<string>();
+			foreach (int iCodeId in GetCostCenterCodeIds(e.Rows))
 			{
-				sErrorConNr = Globals.Translator.TranslateMessage(this.GetType().ToString(), "CannotDeleteCostCenter", Globals.Mandate.Language) + sErrorConNr;
-				CALLARELMessageBox.Show(sErrorConNr, MessageBoxButtons.OK, MessageBoxIcon.Error, oCostCenterAddBrowser);
+				string sErrorConNr = boEmployeesLogic.CodeListDeleteCostCenter(iCodeId);
+				if (sErrorConNr != string.Empty)
+					RefusedConNrs.Add(sErrorConNr);
+			}
+			if (RefusedConNrs.Count > 0)
+			{
+				string sMessage = Globals.Translator.TranslateMessage(this.GetType().ToString(), "CannotDeleteCostCenter", Globals.Mandate.Language) + string.Join(Environment.NewLine, RefusedConNrs.ToArray());
+				CALLARELMessageBox.Show(sMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, oCostCenterAddBrowser);
 			}
 			dgridCostCenter.Refresh();
 		}
